The file-type exclusion box in the settings panel fills itself with a description of what to type. That description is real text in the box, not a hint. If a user turns on "exclude these file types" and saves without typing, the description is saved as the exclusion list. A user who clicks into the box also has to delete the description before typing. A stored list that is empty shows a bare box with no guidance. The box should show a grey hint whenever it holds no list. The hint must never be saved, and it should get out of the way when the user starts typing.

Today InitializeResources writes the localized "StringExcludeTypesDesc" string straight into excludedTypesTextBox.Text. LoadSettings replaces it only when excludeFileTypesCheckBox ends up checked, and then it puts settings.FileTypesToExclude into the box as it is. SaveSettings saves excludedTypesTextBox.Text.Trim() whenever exclusion is checked. Nothing tells the description apart from a list the user typed.

That causes a real bug. Take a user whose stored settings have ExcludeFileTypes off. The box opens disabled and shows the description. They tick the exclusion box, chbExcludeFileTypes_CheckedChanged enables the text box, and they press save. SaveSettings then stores the trimmed description as FileTypesToExclude. Whatever reads that list later will treat the words of the sentence as file types. The reverse case loses the guidance. When exclusion is stored on but the list is empty or null, the Text assignment in LoadSettings blanks the box, and the description is gone for the rest of the session.

What I want is placeholder behaviour. The box shows the description in a grey colour while no list is present. Focusing the box clears the description. Leaving it blank brings the description back. Saving treats the description as an empty list.

The code suggests an obvious shortcut: compare the text with the description string in SaveSettings and treat a match as empty. I reject it. A user could type exactly that text, however unlikely, and it would be silently dropped. It also does nothing for the editing experience or the grey colouring. A second option is the native cue banner through a Win32 message. That needs interop this file does not use, and it does not work on multiline text boxes. I do not know how the designer configured this one. So I keep an explicit flag, _showingExcludedTypesHint. It says whether the current text is the hint, and every read and write of the box apart from the blank check in the Leave handler goes through four small helpers that keep the flag honest.

ShowExcludedTypesHint sets the flag, switches ForeColor to SystemColors.GrayText and puts the hint text in. HideExcludedTypesHint does nothing unless the hint is showing. When it is, it empties the box and restores the normal colour. SetExcludedTypesText is used for loading. A null, empty or whitespace list shows the hint, and anything else is shown as normal text with the flag cleared. GetExcludedTypesText returns string.Empty while the hint is showing and the trimmed text otherwise. SaveSettings then changes only in calling GetExcludedTypesText instead of Text.Trim(). When exclusion is off it still saves string.Empty exactly as before.

For the normal colour I do not hard-code SystemColors.WindowText. InitializeResources captures excludedTypesTextBox.ForeColor into _excludedTypesTextColor before it shows the hint for the first time. The designer may have set its own colour, and returning typed text to that colour is the least surprising choice. SystemColors comes from System.Drawing, which the file already imports for Image.

The hint string itself is still fetched in InitializeResources with the same resource key. It is now kept in _excludedTypesHint, and ShowExcludedTypesHint is called instead of assigning Text directly. The constructor order does not change: InitializeResources, then ResetSettings, then LoadSettings. ResetSettings does not touch the text box's text today, so after it runs the hint is still in place. LoadSettings still enables the box and fills it only when exclusion is stored as on. It now goes through SetExcludedTypesText, so a stored blank list leaves the hint in place instead of an empty box. I need to rewrite the comment above that block, which says the description from InitializeResources stays. It stays only when exclusion is off or the stored list is blank.

The focus handling uses the Enter and Leave events of excludedTypesTextBox. Enter calls HideExcludedTypesHint. Leave brings the hint back when the flag is clear and the text is null, empty or whitespace. Those events only fire once the box is enabled, and the dependent-enable logic in chbSendFilesUsingBox_CheckedChanged and chbExcludeFileTypes_CheckedChanged already governs that, so neither handler needs to change. I also do not clear the hint on the checkbox toggle itself. A ticked option with an enabled box and a grey hint is exactly the guidance the user needs. Clearing it there would just reproduce the empty, unexplained box.

I attach these two handlers in code rather than in the designer, at the end of the constructor next to excludeFileSmallerCheckBox_CheckedChanged. That follows the file's pattern for handlers the owner can later release. It also means nothing during construction can fire them. ReleaseResources must then detach them too, so it gains two lines. Its comment now says "handlers" rather than "the handler". The file's header comment describes ReleaseResources as detaching "that late handler" and has to be brought in line. I also add a sentence there saying the hint is never saved.

Here are two concrete cases. First: exclusion stored off, the user ticks it and saves without typing. Today FileTypesToExclude becomes the trimmed description text. With the new code the flag is still set, GetExcludedTypesText returns string.Empty, and "" is stored. Second: exclusion stored on with a list such as "exe". Today and afterwards the box shows "exe" in the normal colour and the same trimmed value is saved. If that stored list is instead "" or null, the box shows an empty string today. Afterwards it shows the grey hint, and saving still yields "", so the stored value is unchanged in that case.

Some edge cases need care. If a user types text that happens to match the description and tabs away, the flag is clear, so the text is kept and saved. Whitespace typed and then left brings the hint back, and saving gives "", the same as Text.Trim() would give today. Lists that earlier versions already saved as the description text will load as ordinary text because they are not blank. I am not trying to repair stored data, and the stored format of FileTypesToExclude does not change at all. Nothing outside the panel changes either. The owning settings form still constructs the control and calls SaveSettings and ReleaseResources with the same signatures. Test code reaches the control by reflection through the "settingsUserControl" field, and that does not move.

The one visible difference in the panel is the colour and behaviour of the text box. Disabled text boxes render grey anyway, so the colour change only shows once exclusion is on.

Tests should pin several behaviours. Ticking exclusion on a freshly built control and calling SaveSettings stores an empty FileTypesToExclude. A stored blank list with exclusion on shows the hint and saves "". Focusing the box removes the hint and leaving it blank restores it. Typed text, including text identical to the hint, is saved trimmed. ReleaseResources leaves no Enter or Leave handler from the control attached.

@@ -3,8 +3,10 @@
  * combo box and text box, and writes the control values back when SaveSettings is called.
  * Dependent controls are enabled only when their parent option is on. The constructor fixes the
  * order: designer layout, then localized texts and size choices, then a reset to defaults, then
- * the stored values. Only after that does it attach the handler that resets the size choice. The
- * owner calls SaveSettings to persist and ReleaseResources to detach that late handler.
+ * the stored values. Only after that does it attach the handler that resets the size choice and
+ * the handlers that hide and show the grey hint in the file-type box. The hint stands for an empty
+ * list and is never saved. The owner calls SaveSettings to persist and ReleaseResources to detach
+ * those late handlers.
  */
 namespace Box.OutLook_AddIn.Forms
 {
@@ -26,6 +28,22 @@
         /// </summary>
         private string _userId;
 
+        /// <summary>
+        /// Localized description shown in excludedTypesTextBox while it holds no file-type list.
+        /// </summary>
+        private string _excludedTypesHint;
+
+        /// <summary>
+        /// True while excludedTypesTextBox shows <see cref="_excludedTypesHint"/> rather than text
+        /// typed by the user or loaded from the settings; SaveSettings then treats the box as empty.
+        /// </summary>
+        private bool _showingExcludedTypesHint;
+
+        /// <summary>
+        /// Text colour of excludedTypesTextBox as set by the designer, restored when the hint goes.
+        /// </summary>
+        private Color _excludedTypesTextColor;
+
         private IDataStoreService DataStoreService
         {
             // Looked up from the service locator on every read rather than cached; LoadSettings
@@ -67,6 +85,11 @@
             // Attached after loading, so this handler's reset to the first size runs only for
             // later toggles, not for the state set in LoadSettings.
             excludeFileSmallerCheckBox.CheckedChanged += excludeFileSmallerCheckBox_CheckedChanged;
+
+            // Attached last as well; the hint or the stored list is already in place, and these
+            // handlers only react to the user moving focus in and out of the file-type box.
+            excludedTypesTextBox.Enter += excludedTypesTextBox_Enter;
+            excludedTypesTextBox.Leave += excludedTypesTextBox_Leave;
         }
 
         /// <summary>
@@ -74,9 +97,11 @@
         /// </summary>
         public void ReleaseResources()
         {
-            // Detaches only the handler added in the constructor; the designer-wired handlers stay
+            // Detaches only the handlers added in the constructor; the designer-wired handlers stay
             // attached.
             excludeFileSmallerCheckBox.CheckedChanged -= excludeFileSmallerCheckBox_CheckedChanged;
+            excludedTypesTextBox.Enter -= excludedTypesTextBox_Enter;
+            excludedTypesTextBox.Leave -= excludedTypesTextBox_Leave;
         }
 
         /// <summary>
@@ -100,8 +125,8 @@
             settings.MinFileSize = excludeFileSmallerCheckBox.Checked ? ((Tuple<int, string>)excludeSizeComboBox.SelectedItem).Item1.ToString(CultureInfo.InvariantCulture) : "0";
             settings.ExcludeFileTypes = excludeFileTypesCheckBox.Checked;
             // The trimmed list is kept only when exclusion is on; otherwise an empty string is
-            // saved, dropping any typed text.
-            settings.FileTypesToExclude = excludeFileTypesCheckBox.Checked ? excludedTypesTextBox.Text.Trim() : string.Empty;
+            // saved, dropping any typed text. The hint counts as no list, so it is never saved.
+            settings.FileTypesToExclude = excludeFileTypesCheckBox.Checked ? GetExcludedTypesText() : string.Empty;
             settings.EnableDetailedLogging = enableLoggingCheckBox.Checked;
             
             dataStore.SaveCurrentSettings(_userId);
@@ -141,12 +166,12 @@
                 askBeforeSendCheckBox.Checked = settings.AskBeforeSend;
                 excludeFileSmallerCheckBox.Checked = settings.SendOnlyFilesAbove;
                 excludeFileTypesCheckBox.Checked = settings.ExcludeFileTypes;
-                // The stored type list is shown only when exclusion is on; otherwise the
-                // description text from InitializeResources stays in the box.
+                // The stored type list is shown only when exclusion is on and the list is not
+                // blank; otherwise the hint from InitializeResources stays in the box.
                 if (excludeFileTypesCheckBox.Checked)
                 {
                     excludedTypesTextBox.Enabled = true;
-                    excludedTypesTextBox.Text = settings.FileTypesToExclude;
+                    SetExcludedTypesText(settings.FileTypesToExclude);
                 }
                 enableLoggingCheckBox.Checked = settings.EnableDetailedLogging;
                 if (excludeFileSmallerCheckBox.Checked)
@@ -211,6 +236,76 @@
         }
 
         /// <summary>
+        /// Handles the Enter event of excludedTypesTextBox.
+        /// </summary>
+        private void excludedTypesTextBox_Enter(object sender, EventArgs e)
+        {
+            // Clears the hint so the user types into an empty box instead of after the description.
+            HideExcludedTypesHint();
+        }
+
+        /// <summary>
+        /// Handles the Leave event of excludedTypesTextBox.
+        /// </summary>
+        private void excludedTypesTextBox_Leave(object sender, EventArgs e)
+        {
+            // A box left empty or blank shows the hint again.
+            if (!_showingExcludedTypesHint && string.IsNullOrWhiteSpace(excludedTypesTextBox.Text))
+            {
+                ShowExcludedTypesHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given file-type list, or the hint when the list is null, empty or blank.
+        /// </summary>
+        private void SetExcludedTypesText(string fileTypes)
+        {
+            if (string.IsNullOrWhiteSpace(fileTypes))
+            {
+                ShowExcludedTypesHint();
+                return;
+            }
+
+            _showingExcludedTypesHint = false;
+            excludedTypesTextBox.ForeColor = _excludedTypesTextColor;
+            excludedTypesTextBox.Text = fileTypes;
+        }
+
+        /// <summary>
+        /// Gets the trimmed file-type list, or an empty string while the hint is shown.
+        /// </summary>
+        private string GetExcludedTypesText()
+        {
+            return _showingExcludedTypesHint ? string.Empty : excludedTypesTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Fills excludedTypesTextBox with the hint in the system grey text colour.
+        /// </summary>
+        private void ShowExcludedTypesHint()
+        {
+            _showingExcludedTypesHint = true;
+            excludedTypesTextBox.ForeColor = SystemColors.GrayText;
+            excludedTypesTextBox.Text = _excludedTypesHint;
+        }
+
+        /// <summary>
+        /// Empties excludedTypesTextBox and restores its text colour if the hint is shown.
+        /// </summary>
+        private void HideExcludedTypesHint()
+        {
+            if (!_showingExcludedTypesHint)
+            {
+                return;
+            }
+
+            _showingExcludedTypesHint = false;
+            excludedTypesTextBox.Text = string.Empty;
+            excludedTypesTextBox.ForeColor = _excludedTypesTextColor;
+        }
+
+        /// <summary>
         /// Handles the CheckedChanged event of enableLoggingCheckBox.
         /// </summary>
         private void chbEnableDetailedLogging_CheckedChanged(Object sender, EventArgs e)
@@ -250,9 +345,12 @@
 
             this.excludeFileSmallerCheckBox.Text = CommonFunctions.GetString("SettingsExcludeFilesSmaller");
 
-            // Description text that LoadSettings replaces only when file-type exclusion is stored
-            // as on.
-            this.excludedTypesTextBox.Text = CommonFunctions.GetString("StringExcludeTypesDesc");
+            // Description shown as a grey hint while the box holds no list; LoadSettings replaces
+            // it only when file-type exclusion is stored as on with a non-blank list. The designer
+            // colour is kept first so typed and loaded text goes back to it.
+            _excludedTypesHint = CommonFunctions.GetString("StringExcludeTypesDesc");
+            _excludedTypesTextColor = this.excludedTypesTextBox.ForeColor;
+            ShowExcludedTypesHint();
 
             this.defaultFolderLabel.Text = CommonFunctions.GetString("RootFolder");
             this.changeDefaultFolderButton.Text = CommonFunctions.GetString("SettingsChangeFolder");
